Each caller of the Microchip boot-loader updater strings the update steps together by hand: break, boot-loader rate, mode check, erase, every row, verify and run. One of them treats the boot loader's "still starting, ask again" answer as a failure. When the update fails, the caller gets only false, with no idea which step broke, which row failed, or whether the sums disagreed rather than the verify going unanswered. There is also no way to follow progress or stop between rows. The class should run the whole update in one call, wait out "ask again", report progress per row, allow a stop request, and say where it stopped.

Today the class exposes the boot-loader protocol as separate calls: ForceBreakBootLoad, SetBootLoadBaudRate, CheckBootLoadMode, EraseFlash, WriteRow and VerifyAndRun. Each returns a bool, or a BootLoadMode in the mode case. The order those calls must come in is written only in the class comment. Every form repeats it. The forms keep their own list of row addresses from ImageRows.Keys and call WriteRow on each.

The weak spot I care most about is the mode answer. The protocol says 1 means ready and 2 means "still starting, ask again". BootLoadMode converts to bool as true only for 1. Its own comment warns that callers must look at the byte to tell 2 apart from 0. At least one caller writes `if (FWUpdateCtrl.CheckBootLoadMode())`. If the boot loader answers 2 on the first question, that caller gives up on a device that was about to be ready. The class never asks again itself, so every caller has to know this rule and write the retry loop.

The second weak spot is how little a failure says. VerifyAndRun folds three outcomes into one false: no answer to the verify, an answer of the wrong length, and a sum that differs from ImageSum(). A caller cannot tell a dead link from a bad write. A failed WriteRow does not say which row. Nothing reports progress, and a caller that wants to abort between rows can only do it by writing its own loop.

I want one call that runs the sequence in the documented order, stops at the first failing step, and leaves that step in a public field. I considered making each existing method record its own failure instead. That would still leave the sequence in the callers, and the mode retry would still be missing from every one of them. So I keep the building blocks exactly as they are and add the whole-update routine on top. I also add two pieces it needs that are useful alone. One is a mode wait that asks again. The other is a verify read that returns the device's sum without deciding anything.

The mode wait calls CheckBootLoadMode. While the answer is 2, it sleeps ModeTryDelay milliseconds and asks again, for at most ModeTryMax questions in all. It stops at once on any other value, so a 0 ("no boot loader answered") does not burn the whole budget. Both counts are clamped, max 1 and max 0, so a zero or negative setting still asks once and never passes a negative value to Thread.Sleep. That needs a `using System.Threading;`. With the defaults of 20 and 100, answers of 2 then 1 give one pause of 100 ms and a result of Mode 1. Under the present code, the same answers give Mode 2 to the caller, which is false as a bool. The worst case is 20 questions and 19 pauses, about 1.9 seconds of sleeping. It returns the same BootLoadMode struct, so callers can still read the byte.

The device sum read takes the body that VerifyAndRun has today. It sends CMD_VERIFY, requires exactly two answer bytes, and builds the sum high byte first. It hands the sum back through an out parameter and also keeps it in LastDeviceSum, so a form can show both sums after a mismatch. VerifyAndRun becomes a short call to it, followed by the same ImageSum() comparison and the same CMD_RUN. The original compared an int built from two bytes with a ushort, so comparing the ushort directly gives identical results. VerifyAndRun's callers see no difference.

The whole update resets CancelRequested, LastRowAddress and LastStep before it starts. It first refuses an empty image with LastStep set to Image, the same check one caller makes before breaking into the boot loader. After that it sets LastStep before each step, so a false return leaves the failing step there. The steps are Break, BaudRate, Mode, Erase, WriteRows, Verify, SumMismatch, Run and Cancelled, then Done on success. Verify and SumMismatch are separate values on purpose: "no answer" and "sums differ" lead to very different advice for the user. On a mismatch, run is not sent, exactly as in VerifyAndRun. The device stays in its boot loader and can be updated again.

Rows are written in ImageRows order, which is address order because it is a SortedDictionary. Each row goes through WriteRow, so the WFBankNumMax retries still apply unchanged. Before each row, the address goes into LastRowAddress, so a failure in the WriteRows step names the row that gave up. After each successful row, the RowWritten event gets the count written so far and the total. For an image with rows at 0x00, 0x40 and 0x80 where all goes well, the handler sees (1, 3), (2, 3) and (3, 3), and LastStep ends at Done. If row 0x40 fails all five tries, the handler has fired once, LastStep is WriteRows, LastRowAddress is 0x40, and verify is never asked.

Cancellation is a volatile bool that another thread may set while Update blocks. It is checked once after the mode step, before the erase. Stopping there leaves the old program memory intact, though the device sits in its boot loader. It is checked again before every row. Stopping there leaves a partly written memory, so the device stays in its boot loader and needs a new update. I write both consequences in comments beside the checks. The flag is cleared at the start of every run, so one stop request does not also cancel the next update. I do not check it between verify and run: once the sums match, starting the new firmware is the right thing to do.

The event is read into a local before the call, in the usual pattern, so a handler removed from another thread cannot cause a null call. The rows are enumerated directly from ImageRows. If a handler or another thread changes the image during the run, the enumerator would throw, so the summary says the image must not change while Update runs. The forms only read ImageRows today, so that holds.

A failing break is treated as a failure. One caller already tests ForceBreakBootLoad's result before going on, and the protocol documents the break as answered. SetBootLoadBaudRate already returns the result of reopening the port, so a port that cannot reopen at the new rate stops the update at BaudRate instead of timing out later on the mode question.

The new result type is a plain public enum next to BootLoadMode in the same namespace, with a comment on each value. The comments on CheckBootLoadMode, on the BootLoadMode struct and inside its bool conversion still tell callers to look at the byte themselves. I mend them to point at the waiting variant. The class comment gains a short paragraph that describes the one-call sequence. Nothing existing is renamed, no protocol byte or row layout changes, and the defaults of the existing fields stay as they are.

A test should use a fake connector that answers 2 twice and then 1 to the mode question, and check that Update goes on to erase and ends at Done. A fake that answers 0 should end at Mode after a single question. A verify answer that differs from ImageSum() should leave SumMismatch, with LastDeviceSum holding the device's value, and no CMD_RUN sent. A row write that always fails should leave WriteRows and that row's address. Setting CancelRequested from the RowWritten handler after the first row should end at Cancelled with exactly one event. Finally, VerifyAndRun should keep returning the same values it does today for a matching sum, a wrong sum and a one-byte answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using jrdconnector;
 using jrMixerChipDrv;
 
@@ -26,6 +27,10 @@
     ///   0xB5 run       : -                        -> -        leaves the boot loader and starts the new firmware
     /// Rows that the file does not touch are not written; bytes of a written row that the file does not give are 0xFF.
     /// The boot loader speaks at BOOTLOAD_BAUD_RATE.
+    ///
+    /// Update runs the whole sequence in one call: break, boot-loader rate, mode (asked again while the boot loader
+    /// answers 2), erase, every row, verify and run. It stops at the first failing step and leaves that step in LastStep;
+    /// RowWritten reports the rows written, and CancelRequested stops it before the erase or between two rows.
     /// </summary>
     public class MircoChipFirmwareUpdate
     {
@@ -43,6 +48,20 @@
         public int WFBankNumMax = 5;
         /// <summary>The loaded image: row address -> ROW_SIZE bytes, in address order.</summary>
         public SortedDictionary<uint, byte[]> ImageRows = new SortedDictionary<uint, byte[]>();
+        /// <summary>Mode questions asked in all while the boot loader answers "ask again" (2).</summary>
+        public int ModeTryMax = 20;
+        /// <summary>Pause in milliseconds before the mode is asked again.</summary>
+        public int ModeTryDelay = 100;
+        /// <summary>Raised by Update after every written row: rows written so far, rows in all.</summary>
+        public event Action<int, int> RowWritten;
+        /// <summary>Set from another thread to stop Update before the erase or between two rows; cleared when Update starts.</summary>
+        public volatile bool CancelRequested = false;
+        /// <summary>The step Update ended at: the failing step on false, Done when the new firmware was started.</summary>
+        public UpdateStep LastStep = UpdateStep.None;
+        /// <summary>Address of the last row Update tried to write.</summary>
+        public uint LastRowAddress = 0;
+        /// <summary>The boot loader's sum from the last verify answer, compared with ImageSum().</summary>
+        public ushort LastDeviceSum = 0;
         private ChipControl Link = null; // made on first use: a ChipControl holds a MircoChipFirmwareUpdate (SubFWCtrl)
 
         #region Image file
@@ -179,7 +198,10 @@
             return true;
         }
 
-        /// <summary>The boot loader's answer: 1 = ready (true), 2 = ask again, 0 = no boot loader answered (false).</summary>
+        /// <summary>
+        /// The boot loader's answer: 1 = ready (true), 2 = ask again, 0 = no boot loader answered (false).
+        /// Asked once; WaitBootLoadMode asks again by itself.
+        /// </summary>
         public BootLoadMode CheckBootLoadMode()
         {
             byte[] answer = null;
@@ -188,6 +210,22 @@
             if (Send(CMD_MODE, null, ref answer) && answer.Length == 1)
             {
                 mode.Mode = answer[0];
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Asks the mode until the boot loader is ready, pausing ModeTryDelay ms after every "ask again" (2), for at most
+        /// ModeTryMax questions; any other answer, 0 included, ends the wait at once.
+        /// </summary>
+        public BootLoadMode WaitBootLoadMode()
+        {
+            BootLoadMode mode = CheckBootLoadMode();
+            // At least one question, and never a negative pause, whatever the settings.
+            for (int i = 1; i < Math.Max(ModeTryMax, 1) && mode.Mode == 2; i++)
+            {
+                Thread.Sleep(Math.Max(ModeTryDelay, 0));
+                mode = CheckBootLoadMode();
             }
             return mode;
         }
@@ -220,12 +258,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the boot loader for the sum of every byte written since the erase; false when it does not answer it.
+        /// The sum is kept in LastDeviceSum too.
+        /// </summary>
+        public bool ReadDeviceSum(out ushort sum)
+        {
+            byte[] answer = null;
+            sum = 0;
+            // The sum comes high byte first. answer is touched only after a successful send.
+            if (Send(CMD_VERIFY, null, ref answer) == false || answer.Length != 2)
+            {
+                return false;
+            }
+            sum = (ushort)((answer[0] << 8) | answer[1]);
+            LastDeviceSum = sum;
+            return true;
+        }
+
         /// <summary>Checks the boot loader's sum against the image's and starts the new firmware.</summary>
         public bool VerifyAndRun()
         {
-            byte[] answer = null;
-            // The sum comes high byte first. answer is touched only after a successful send.
-            if (Send(CMD_VERIFY, null, ref answer) == false || answer.Length != 2 || ((answer[0] << 8) | answer[1]) != ImageSum())
+            ushort sum;
+            if (ReadDeviceSum(out sum) == false || sum != ImageSum())
             {
                 return false;
             }
@@ -234,10 +289,97 @@
             return Send(CMD_RUN, null);
         }
         #endregion
+
+        #region Whole update
+        /// <summary>
+        /// Runs the whole update with the loaded image: break, boot-loader rate, mode, erase, every row, verify and run.
+        /// True when the new firmware was started; otherwise false, with the failing step in LastStep. The image must
+        /// not change while it runs.
+        /// </summary>
+        public bool Update()
+        {
+            CancelRequested = false;
+            LastRowAddress = 0;
+            LastStep = UpdateStep.Image;
+            if (ImageRows.Count == 0)
+            {
+                return false;
+            }
+            LastStep = UpdateStep.Break;
+            if (ForceBreakBootLoad() == false)
+            {
+                return false;
+            }
+            LastStep = UpdateStep.BaudRate;
+            if (SetBootLoadBaudRate() == false)
+            {
+                return false;
+            }
+            LastStep = UpdateStep.Mode;
+            if (WaitBootLoadMode().Mode != 1)
+            {
+                return false;
+            }
+            // Last stop before the old firmware is erased; the device stays in its boot loader.
+            if (CancelRequested)
+            {
+                LastStep = UpdateStep.Cancelled;
+                return false;
+            }
+            LastStep = UpdateStep.Erase;
+            if (EraseFlash() == false)
+            {
+                return false;
+            }
+            LastStep = UpdateStep.WriteRows;
+            int written = 0;
+            foreach (KeyValuePair<uint, byte[]> row in ImageRows)
+            {
+                // Stopping here leaves the program memory partly written: the device stays in its
+                // boot loader and needs a new update.
+                if (CancelRequested)
+                {
+                    LastStep = UpdateStep.Cancelled;
+                    return false;
+                }
+                LastRowAddress = row.Key;
+                if (WriteRow(row.Key, row.Value) == false)
+                {
+                    return false;
+                }
+                written++;
+                Action<int, int> handler = RowWritten;
+                if (handler != null)
+                {
+                    handler(written, ImageRows.Count);
+                }
+            }
+            LastStep = UpdateStep.Verify;
+            ushort sum;
+            if (ReadDeviceSum(out sum) == false)
+            {
+                return false;
+            }
+            if (sum != ImageSum())
+            {
+                // As in VerifyAndRun, run is not sent on a mismatch.
+                LastStep = UpdateStep.SumMismatch;
+                return false;
+            }
+            LastStep = UpdateStep.Run;
+            if (Send(CMD_RUN, null) == false)
+            {
+                return false;
+            }
+            LastStep = UpdateStep.Done;
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// CheckBootLoadMode's result: used as bool (true = boot loader ready) and as byte (1 ready, 2 ask again, 0 none).
+    /// CheckBootLoadMode's and WaitBootLoadMode's result: used as bool (true = boot loader ready) and as byte (1 ready,
+    /// 2 ask again, 0 none).
     /// </summary>
     public struct BootLoadMode
     {
@@ -246,7 +388,7 @@
         public static implicit operator bool(BootLoadMode mode)
         {
             // Only 1 is true: "ask again" (2) is false too, so callers must look at the byte to
-            // tell it apart from 0.
+            // tell it apart from 0, or use WaitBootLoadMode, which asks again by itself.
             return mode.Mode == 1;
         }
 
@@ -254,5 +396,36 @@
         {
             return mode.Mode;
         }
+    }
+
+    /// <summary>
+    /// The step MircoChipFirmwareUpdate.Update ended at; on a false result, the step that failed.
+    /// </summary>
+    public enum UpdateStep
+    {
+        /// <summary>Update has not run.</summary>
+        None,
+        /// <summary>No image is loaded.</summary>
+        Image,
+        /// <summary>The break was not answered.</summary>
+        Break,
+        /// <summary>The serial link could not be reopened at the boot loader's rate.</summary>
+        BaudRate,
+        /// <summary>The boot loader did not become ready.</summary>
+        Mode,
+        /// <summary>The erase was not answered.</summary>
+        Erase,
+        /// <summary>A row failed every try; its address is in LastRowAddress.</summary>
+        WriteRows,
+        /// <summary>The verify was not answered.</summary>
+        Verify,
+        /// <summary>The boot loader's sum (LastDeviceSum) differs from the image's; the device stays in its boot loader.</summary>
+        SumMismatch,
+        /// <summary>The run command was not answered.</summary>
+        Run,
+        /// <summary>Stopped through CancelRequested.</summary>
+        Cancelled,
+        /// <summary>The new firmware was started.</summary>
+        Done
     }
 }
